In the address entry for the fidelity card form, a pause after a single character already starts an address search, although one or two characters cannot single out a house number. A search should wait until at least three characters are typed, ignoring spaces around the text. Until then the page should propose no addresses, and should drop those already proposed. Emptied text keeps its no-result row.

Every change of GeopointInput goes through the 250 ms throttle, and whatever text is left after a pause reaches UpdateList. The only question asked there is whether the string is null or empty, and anything else goes on to InputToGeoPointListAsync, which queries the address API. The throttle merges fast typing, but it does nothing for someone who types "1" and looks up. That pause costs a request whose answer is next to useless, and a public address service may well refuse such a short query.

I want the threshold in UpdateList, because that is where the choice between searching and not searching is already made. Filtering the stream ahead of the subscription would also save the request, but then UpdateList would never hear about the short text, and addresses found for a longer text would stay on the page after the user deletes most of it. A named constant, MinimumSearchLength, set to 3, is enough: nothing I know of in the callers needs to vary it, and they create the view model with a parameterless constructor, which I leave alone. Three still lets "1 r" through, a number and the first letter of a street.

For short text I set GeoPostalPoints to null rather than reuse the no-result entry. Saying that nothing was found would be wrong when nothing was looked for. HasGeoPostalPoints is simply a null check on that list, so it goes back to the state the page starts in, which the page should therefore already handle. Its summary says it is false only before the first list arrives; that stops being true and has to be reworded, as does the header sentence saying that any non-empty text starts a search. The assignment goes through ThreadHelper.InvokeOnUIThread, since the throttle calls UpdateList off the UI thread.

Take "12": today it is not empty, so it starts a search. With the threshold its trimmed length of 2 is below 3, so the list is cleared and the method returns. "12 r" has a length of 4 and is searched as before. Three spaces count as non-empty today and are sent as a query; trimmed they have length 0, so they now clear the list too. Trimming serves the count only, and the text handed on is still what was typed. Null and empty text must skip the new check, both to avoid trimming a null and to keep their existing path to the no-result entry.

One limit remains: if a search for "12 rue" is still under way when the text shrinks to "12", its answer can probably still fill the list afterwards. Emptied text has the same race, and ordering answers is a separate concern. A test should pin down that "12" and "   " send no request and leave HasGeoPostalPoints false even after an earlier list, that "1 r" does send one, and that an empty string still gives the single no-result row.

@@ -1,7 +1,8 @@
 /*
  * Turns typed address text into a list of postal points from an address search and reports the
  * point the user picks. Each change of GeopointInput is pushed into a subject throttled by 250 ms,
- * so only the text left after a pause reaches UpdateList. Non-empty text starts
+ * so only the text left after a pause reaches UpdateList. Non-empty text with fewer than
+ * MinimumSearchLength characters only clears the list, and any longer text starts
  * InputToGeoPointListAsync, which queries the address API. That method then publishes either the
  * result list or a single label-only no-result entry through the UI thread. Picking an entry with
  * an Id raises GeoPointSelected, BackCommand raises it with null, and the throttle subscription is
@@ -78,8 +79,8 @@
         private GeoPostalPoint _selectedGeoPoint;
 
         /// <summary>
-        /// True once any list has been set, including the single-entry no-result list. It is false
-        /// only before the first list arrives.
+        /// True while a list is set, including the single-entry no-result list. It is false before
+        /// the first list arrives, and again once the typed text has become too short to search.
         /// </summary>
         public bool HasGeoPostalPoints => GeoPostalPoints != null;
         
@@ -100,8 +101,22 @@
                 .Subscribe(UpdateList);
         }
 
+        /// <summary>
+        /// Number of characters, not counting spaces around the text, from which an address search
+        /// is started. For example "12" is too short, while "1 r" is searched.
+        /// </summary>
+        private const int MinimumSearchLength = 3;
+
         private void UpdateList(string input)
         {
+            // Text that is too short starts no search. The list is cleared rather than replaced by
+            // the no-result entry, because nothing has been looked for yet.
+            if (!string.IsNullOrEmpty(input) && input.Trim().Length < MinimumSearchLength)
+            {
+                ThreadHelper.InvokeOnUIThread(() => { GeoPostalPoints = null; });
+                return;
+            }
+
             // Null or empty text skips the request and shows the no-result entry at once.
             if (!string.IsNullOrEmpty(input))
             {
